When an employee map is resolved for a record sent through the SQL bridge, the caller gets the employee row back but cannot tell how it was found. It may have matched the employee number, matched only the employee key, or been taken from the employee of the suggestion row as a last resort. Those cases deserve different trust. A key-only or fallback match is the one a sync should be able to flag or log before it posts to the API. The result should also say which route found the employee, or that none did. Existing callers must keep working unchanged.

Today `ResolveEmployeeMapAsync` runs one query against dbo.PYWEBEMPLOYEE with `EmployeeNo = @number OR EmployeeKey = @key`. A row that matches by number is ordered first. If that query returns nothing and the anchor is `Suggestion` with a `localKey` or `autoKey`, a second query joins dbo.SUGGESTIONS to the employee table by AUTOKEY. Either way the method ends with `new Resolution(rows.FirstOrDefault())`. The record carries only `Employee`. The route that produced the row is lost at the return, although the method knows it at each step.

That matters for what the caller does with the row. The send path builds a `CapturedMap` from it and posts `EmployeeNo`, `CompanyCode` and `EmployeeKey`. It even parses `EmployeeNo` as the employee id. A number match is what the payload asked for. A key-only match can mean that the number in the payload is stale or wrong. An anchor match means neither identifier in the payload or record found anyone, and the employee came from the stored suggestion. The caller has no way to treat these differently, so I want the resolution to report it.

I will add a small public enum of outcomes: `None`, `EmployeeNumber`, `EmployeeKey` and `Anchor`. `Resolution` gains a second positional member, `MatchedBy`, which defaults to `None`. Because of the default, `new Resolution(row)` still compiles, and `picked.Employee` reads exactly as before. Callers that ignore the new member see no change. I considered splitting the SQL into two separate lookups, one by number and one by key, so that the route would be known without inspection. That doubles the round trips and changes the query the method already relies on. It is simpler to keep the single query and decide afterwards whether the returned row's `EmployeeNo` equals the requested number.

That decision needs care, because SQL Server's comparison is not C#'s. With the default collation, `=` probably ignores case, and it ignores trailing blanks on character columns. A `char` EmployeeNo padded with spaces must still count as a number match. The small private helper `SameNumber` therefore compares with `TrimEnd` on both sides and `StringComparison.OrdinalIgnoreCase`. When the requested number is `DBNull` (no number in payload or record), `EmployeeNo = NULL` can never be true in SQL. In that case the helper returns false and the row is reported as an `EmployeeKey` match, which is correct. A row that matches both number and key is reported as `EmployeeNumber`, consistent with the `ORDER BY CASE` that puts number matches first.

In the anchor branch, `matchedBy` becomes `Anchor` only if the second query actually returns a row. Otherwise it stays `None`, which keeps `MatchedBy` at `None` exactly when `Employee` is null. The return passes both values. The method's doc comment currently says only that `Employee` is null when no row is found, so it has to mention `MatchedBy` as well.

Some examples show the outcomes. Say the payload's employeeNumber is "1042" and the table has a row with EmployeeNo "1042". Today the result is that row alone. Afterwards it is that row with `MatchedBy = EmployeeNumber`. Now say employeeNumber and employee are both null, employeeKey is "K-7", and a row has EmployeeKey "K-7". Number becomes `DBNull`, the first query finds the row by key, and the result is that row with `EmployeeKey`. Finally, say neither identifier matches but autoKey is 55 and suggestion 55 names an existing employee. The old result was that employee. The new result adds `Anchor`. If suggestion 55 does not exist, `Employee` is null and `MatchedBy` is `None`, as before apart from the added member.

No query text, parameter or ordering changes, so the rows returned are identical to today. `CapturedMap` is untouched. The send path can keep using only `Employee` until someone decides how to act on a weak match.

A test should pin down the four outcomes:
- a number match, including an EmployeeNo that differs from the request only by trailing spaces or letter case;
- a key-only match when the number is absent or different;
- an anchor match through dbo.SUGGESTIONS;
- no match at all, with both `Employee` null and `MatchedBy` `None`.

It should also check that constructing `Resolution` with a single argument still yields `None`.

@@ -18,13 +18,25 @@
             Suggestion
         }
 
-        public sealed record Resolution(JObject? Employee);
+        /// <summary>
+        /// How the employee map of a resolution was found.
+        /// </summary>
+        public enum MatchKind
+        {
+            None,
+            EmployeeNumber,
+            EmployeeKey,
+            Anchor
+        }
+
+        public sealed record Resolution(JObject? Employee, MatchKind MatchedBy = MatchKind.None);
 
         /// <summary>
         /// Tries the employee number and key of the payload first, then those of the record, a
         /// match by number winning over one by key; failing both, the employee of the anchor row
         /// with key localKey (or autoKey): for suggestions, dbo.SUGGESTIONS by AUTOKEY. Employee
-        /// is null when no row is found.
+        /// is null and MatchedBy is None when no row is found; otherwise MatchedBy tells whether
+        /// the employee number, the employee key or the anchor row found it.
         /// </summary>
         public static async Task<Resolution> ResolveEmployeeMapAsync(JToken? employeeNumber, JToken? payloadEmployeeKey,
             string? employee, string? employeeKey, object? localKey, int? autoKey, AnchorSource anchor)
@@ -37,6 +49,11 @@
 ORDER BY CASE WHEN EmployeeNo = @number THEN 0 ELSE 1 END;",
                 new SqlParameter("@number", number), new SqlParameter("@key", key));
 
+            var matchedBy = MatchKind.None;
+            var first = rows.FirstOrDefault();
+            if (first != null)
+                matchedBy = SameNumber(first["EmployeeNo"], number) ? MatchKind.EmployeeNumber : MatchKind.EmployeeKey;
+
             if (rows.Count == 0 && anchor == AnchorSource.Suggestion && (localKey ?? autoKey) is { } anchorKey)
             {
                 rows = await SqlHelper.QueryAsync<JObject>(@"
@@ -44,10 +61,20 @@
 JOIN dbo.PYWEBEMPLOYEE py ON su.EMPLOYEE = py.EmployeeNo
 WHERE su.AUTOKEY = @key;",
                     new SqlParameter("@key", anchorKey));
+                if (rows.Count > 0)
+                    matchedBy = MatchKind.Anchor;
             }
 
-            return new Resolution(rows.FirstOrDefault());
+            return new Resolution(rows.FirstOrDefault(), matchedBy);
         }
+
+        /// <summary>
+        /// Whether the EmployeeNo of a found row is the number that was asked for, ignoring case
+        /// and trailing blanks as the default SQL Server comparison does.
+        /// </summary>
+        private static bool SameNumber(JToken? found, object number) =>
+            number is string wanted && (string?)found is { } have
+            && string.Equals(have.TrimEnd(), wanted.TrimEnd(), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
